A template can name a file of saved answers in its WizardData parameter so that the steps are not shown, but the value is used exactly as written. A bare file name only works if it happens to lie in the current directory, so in practice each machine needs its own absolute path. Let the value contain template parameters such as $solutiondirectory$, and let a relative name be found beside the selected project, in the solution directory or beside the template, in that order. Values that find their file today must keep doing so. When nothing is found, the error should say where the wizard looked.

RunStarted takes the WizardData value out of the replacements dictionary and hands it straight to ContextDictionary.LoadFromFile. Nothing looks at the string first. If the result is null, the run ends with a WizardCancelledException whose text is "Unable to read the wizard data " followed by the value as written.

An absolute path is fine on the machine it was written for. A relative one is resolved against the current directory of the process, unless LoadFromFile does something cleverer, which I doubt. That process is Visual Studio, and its current directory depends on how it was started and what was opened last. The author of a template cannot rely on it, so the feature is hard to ship with a template or keep in a repository.

The information needed for something better is already at hand at that point. The replacements dictionary is stored in m_replacementsDictionary before this code runs, the custom parameters are in m_arrCustomParams, and for a new item the selected project is already in m_project. So the place to solve this is RunStarted's unattended branch. Teaching LoadFromFile about templates and projects would give a class that holds answers knowledge of Visual Studio that it has no other reason to have.

The first decision is the order of the folders. I want the most specific one to win: the folder of the selected project, then the solution directory, then the folder of the template. A template can then carry default answers, and a solution or a single project can override them by placing a file of the same name closer to the work. The opposite order would make the shipped file impossible to override without touching the template.

The second decision concerns compatibility. The value as written is still tried before anything else, and when that file exists no other place is even computed. This does mean that a stray file in the current directory beats one beside the project, which is not ideal. But somebody may depend on that today, and changing the meaning of a value that works is worse than keeping an odd first choice.

For parameters inside the value, I replace each $name$ with its entry in the dictionary, in one pass with a regular expression. A chain of string.Replace calls over all entries would be shorter, but its result would depend on dictionary order whenever one value contained another parameter's name. The pattern does not let a name span a slash or backslash, so a share path such as \\box\c$\data\d$\a.wdx is not mistaken for a parameter. A name that is unknown or has an empty value stays as it stands. Otherwise an empty $solutiondirectory$ would turn $solutiondirectory$\answers.wdx into \answers.wdx, which points at the root of the current drive.

Take WizardData set to answers.wdx, a template at C:\Templates\Shop\Shop.vstemplate and a $solutiondirectory$ of D:\Work\Shop, with no project selected. Today only answers.wdx is passed on, so the file beside the template is missed unless the current directory happens to be that folder. With the new code the names tried are answers.wdx, D:\Work\Shop\answers.wdx and C:\Templates\Shop\answers.wdx, and the first that exists is loaded.

Now take $solutiondirectory$\setup\answers.wdx with the same dictionary. Today the literal text, dollar signs included, goes to LoadFromFile. With the new code the literal text is tried first, then D:\Work\Shop\setup\answers.wdx. That expanded name is rooted, so the project, solution and template folders are not consulted: a full path means one file and should not silently turn into another.

The error text needs care. If a file was found but could not be read, the message names that file, which for a value used as written is the same text as today. If nothing was found and there was more than one name to try, the old sentence is followed by the list of names looked for. If there was only one name, for example a plain absolute path, the message is exactly today's. The exception type stays WizardCancelledException. When nothing exists I still call LoadFromFile with the original value, so whatever it does with a missing file is unchanged.

There are a few awkward inputs. Path.IsPathRooted and Path.Combine can throw on characters that are illegal in a path, so a value containing them is only tried as written. An empty or null value gets the same treatment. The first custom parameter may be missing or may not be a string, since until now an unattended run does not need it in this method; in that case the template folder is simply left out. Project.FullName is probably the folder itself for a web site project, so I check whether it is a directory before taking its parent, and an empty name drops out of the list. When project and solution share a folder, the same file is listed only once.

The lookup of a parameter by name now has several users, so I give it one small method that returns null when the entry is absent. GetAddNewItemFileName already does precisely that for $rootname$, so it can use the method with the same result. GetTargetFrameworkVersion can too, because System.Version.TryParse returns false for null just as the failed lookup did. The WCF, WF and WPF wizards all take their TargetFrameworkVersion from it, so its answer must not move, and it does not.

I keep the new methods private. The wizards derived from this class supply LaunchWizardUI and LaunchWizardGenerator, and nothing about finding the answers file should become part of what they have to know. The comments also need attention: the class summary speaks only of showing the steps, the one about the selected project says only that the steps read it, and the one in RunStarted should state that the value may be relative or contain parameters.

I considered resolving only against the template folder, which would be less code. It would serve a template that ships its answers, but not a team that keeps answers in its solution, and that second case is where the $solutiondirectory$ form is most natural. Since the project and the dictionary are already stored, the extra folders cost little.

Tests should pin the order with real temporary folders: the same file name beside the template and in the solution directory, with the solution's copy winning, and then only the template's copy being found. Others should cover a value with $solutiondirectory$, an unknown parameter left alone, and an absolute path that behaves as before. A missing relative file should end in WizardCancelledException with each name in the message, provided LoadFromFile returns null for a missing file, which still has to be checked. In every successful case LaunchWizardUI must not be called.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using EnvDTE;
 using Microsoft.VisualStudio.TemplateWizard;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The wizard Visual Studio calls for a template: RunStarted shows the wizard's steps
     /// (LaunchWizardUI) and ends the run when they are cancelled; RunFinished generates the code
-    /// from the answers (LaunchWizardGenerator).
+    /// from the answers (LaunchWizardGenerator). A template may name a file of saved answers, which
+    /// then stands for the steps (GetWizardDataFiles tells where it is looked for).
     /// </summary>
     public abstract class WizardBase : IWizard
     {
@@ -73,10 +76,9 @@
         protected TargetFrameworkVersion GetTargetFrameworkVersion()
         {
             TargetFrameworkVersion eResult = TargetFrameworkVersion.Unknown;
-            string strVersion;
             System.Version version;
 
-            if (m_replacementsDictionary.TryGetValue("$targetframeworkversion$", out strVersion) && System.Version.TryParse(strVersion, out version))
+            if (System.Version.TryParse(GetReplacement("$targetframeworkversion$"), out version))
             {
                 int nVersion = (version.Major << 16) | version.Minor;
                 foreach (TargetFrameworkVersion eVersion in Enum.GetValues(typeof(TargetFrameworkVersion)))
@@ -95,9 +97,17 @@
         /// </summary>
         protected string GetAddNewItemFileName()
         {
-            string strFileName;
-            m_replacementsDictionary.TryGetValue("$rootname$", out strFileName);
-            return strFileName;
+            return GetReplacement("$rootname$");
+        }
+
+        /// <summary>
+        /// The value of a template parameter, named with its dollar signs, or null when absent.
+        /// </summary>
+        private string GetReplacement(string strName)
+        {
+            string strValue;
+            m_replacementsDictionary.TryGetValue(strName, out strValue);
+            return strValue;
         }
 
         #region IWizard
@@ -110,7 +120,8 @@
             m_arrCustomParams = customParams;
             m_dictContext = new ContextDictionary();
 
-            // An item is added to the project selected in the solution, which the steps read.
+            // An item is added to the project selected in the solution, which the steps read and
+            // whose folder may hold the saved answers.
             if (runKind == WizardRunKind.AsNewItem && m_dte != null)
             {
                 Array arrProjects = m_dte.ActiveSolutionProjects as Array;
@@ -122,15 +133,11 @@
 
             // The answers saved by the dialog (Ctrl+Shift+Finish, ContextDictionary.SaveToFile)
             // may stand for the person: the custom parameter WizardData names the .wdx file, and
-            // the steps are not shown.
+            // the steps are not shown. The name may be relative and may hold template parameters.
             string strWizardData;
             if (replacementsDictionary.TryGetValue("WizardData", out strWizardData))
             {
-                m_dictContext = ContextDictionary.LoadFromFile(strWizardData);
-                if (m_dictContext == null)
-                {
-                    throw new WizardCancelledException("Unable to read the wizard data " + strWizardData, null);
-                }
+                m_dictContext = LoadWizardData(strWizardData);
             }
             else if (!LaunchWizardUI())
             {
@@ -160,6 +167,102 @@
         public void RunFinished()
         {
             LaunchWizardGenerator();
+        }
+
+        #endregion
+
+        #region Saved answers
+
+        /// <summary>
+        /// Loads the first of the files WizardData may mean that exists; ends the run when the
+        /// answers cannot be read.
+        /// </summary>
+        private ContextDictionary LoadWizardData(string strWizardData)
+        {
+            List<string> arrFiles = GetWizardDataFiles(strWizardData);
+            string strFound = arrFiles.Find(File.Exists);
+            string strFile = strFound ?? strWizardData;
+
+            ContextDictionary dictContext = ContextDictionary.LoadFromFile(strFile);
+            if (dictContext == null)
+            {
+                string strMessage = "Unable to read the wizard data " + strFile;
+                if (strFound == null && arrFiles.Count > 1)
+                {
+                    strMessage += "; looked for " + string.Join(", ", arrFiles);
+                }
+                throw new WizardCancelledException(strMessage, null);
+            }
+            return dictContext;
+        }
+
+        /// <summary>
+        /// The files WizardData may mean, in the order they are tried: the value as written, then
+        /// the value with its template parameters replaced, which is looked for in each of
+        /// GetWizardDataDirectories when it is relative.
+        /// </summary>
+        private List<string> GetWizardDataFiles(string strWizardData)
+        {
+            List<string> arrFiles = new List<string>();
+            arrFiles.Add(strWizardData);
+            if (string.IsNullOrEmpty(strWizardData) || File.Exists(strWizardData))
+                return arrFiles;
+
+            string strExpanded = ExpandReplacements(strWizardData);
+            if (strExpanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return arrFiles;
+
+            if (Path.IsPathRooted(strExpanded))
+            {
+                if (strExpanded != strWizardData)
+                    arrFiles.Add(strExpanded);
+                return arrFiles;
+            }
+
+            foreach (string strDirectory in GetWizardDataDirectories())
+            {
+                string strFile = Path.Combine(strDirectory, strExpanded);
+                if (!arrFiles.Contains(strFile))
+                    arrFiles.Add(strFile);
+            }
+            return arrFiles;
+        }
+
+        /// <summary>
+        /// The folders of the selected project, the solution and the template, those that are
+        /// known: the nearest comes first, so that a project can override a template's answers.
+        /// </summary>
+        private List<string> GetWizardDataDirectories()
+        {
+            List<string> arrDirectories = new List<string>();
+
+            // FullName is the project file, or the folder itself for a web site.
+            string strProject = m_project == null ? null : m_project.FullName;
+            if (!string.IsNullOrEmpty(strProject) && !Directory.Exists(strProject))
+                strProject = Path.GetDirectoryName(strProject);
+            arrDirectories.Add(strProject);
+
+            arrDirectories.Add(GetReplacement("$solutiondirectory$"));
+
+            string strTemplate = m_arrCustomParams == null || m_arrCustomParams.Length == 0 ? null : m_arrCustomParams[0] as string;
+            if (!string.IsNullOrEmpty(strTemplate))
+                strTemplate = Path.GetDirectoryName(strTemplate);
+            arrDirectories.Add(strTemplate);
+
+            arrDirectories.RemoveAll(string.IsNullOrEmpty);
+            return arrDirectories;
+        }
+
+        /// <summary>
+        /// Replaces each $name$ by its template parameter; an unknown or empty one is left as it is.
+        /// </summary>
+        private string ExpandReplacements(string strText)
+        {
+            return Regex.Replace(strText, @"\$[^$\\/]+\$", match =>
+            {
+                string strValue = GetReplacement(match.Value);
+                return string.IsNullOrEmpty(strValue) ? match.Value : strValue;
+            });
         }
 
         #endregion
